The play (challenge) button on a friend row ignores the challenge setting once the friend's status changes. An online-status update shows the button again even when challenges are disabled, or on the local player's own row. Enabling challenges also shows it for offline or in-match friends. Play should appear only when challenges are allowed, the friend is Online and the row is not the local player's own.

Two methods write to the play button's active state, and neither knows about the other. `SetOnlineCheckMark` runs from `Initial` and again from `OnUserStatusChanged` on every `GAME_USER_STATUS_CHANGE` event for this friend's user ID. When `m_onlineCheck` is set, it activates the button exactly when the status is Online. `SetDisableAllowChallenge` activates it from `!p_disableChallenge` alone, then hides it again if the row belongs to the local player. Whichever call runs last wins. Status events arrive at any time, so the challenge rule and the own-row rule hold only until the next event.

Here is an example. Challenges are disabled, so `SetDisableAllowChallenge(true)` hides play. Then the friend goes Online. `SetOnlineCheckMark(Online)` activates play, and the player can challenge a friend they should not be able to. The same path reveals play on the local player's own row if that user ever appears in the list and comes online. The other direction fails too: `SetDisableAllowChallenge(false)` for an Offline friend activates play, because it never looks at status.

I want a single place that decides visibility from all three inputs, with both entry points delegating to it. That needs one new piece of state: the last challenge setting, held in a private bool that defaults to false. That default matches the button's current behaviour before `SetDisableAllowChallenge` is ever called. A shared private refresh method then starts from `!m_disableChallenge`. When `m_onlineCheck` exists, it also requires `m_currentStatus` to be Online, and it forces the result to false on the local player's row. I considered patching `SetOnlineCheckMark` to consult the flag and leaving `SetDisableAllowChallenge` as it is. That would still let the challenge setter ignore status, so the rule would stay split across two methods.

I keep the existing rule that status drives the button only when an online mark is set. `SetOnlineCheckMark` calls the refresh inside its `m_onlineCheck != null` block, and the refresh applies the Online condition only under the same guard. A prefab without the mark therefore behaves as before, with play controlled purely by the challenge setting and the own-row check. `m_currentStatus` must be assigned before the refresh, so I move that assignment to the top of `SetOnlineCheckMark`. The existing null check on `m_playButton` moves into the refresh.

Edge cases follow from the examples. With the mark set, challenge allowed and status InMatch, the button is now hidden, where a late `SetDisableAllowChallenge(false)` used to show it. Disabled plus Online stays hidden through any number of status events. Allowed plus Online shows the button, as before. If `SetDisableAllowChallenge` runs before `Initial`, it would probably fail on `srcData` exactly as it already does, so call order is unchanged. A test should cover three orders: disable, then Online event, expecting hidden; allow with Offline, expecting hidden; and the local player's row with an Online event, expecting hidden.

@@ -37,6 +37,7 @@
     GameObject tempWindow;
 
     private OnlineStatusChecker.UserStatus m_currentStatus;
+    private bool m_disableChallenge = false;
     public OnlineStatusChecker.UserStatus GetStatus()
     {
         return m_currentStatus;
@@ -242,35 +243,45 @@
 
     public void SetOnlineCheckMark(OnlineStatusChecker.UserStatus status)
     {
+        m_currentStatus = status;
+
         if (m_onlineCheck != null)
         {
             m_onlineCheck.SetActive(!(status == OnlineStatusChecker.UserStatus.Offline));
-            // The play button follows status only when an online mark is set, and shows only for
-            // Online.
-            m_playButton.gameObject.SetActive(status == OnlineStatusChecker.UserStatus.Online);
+            // The play button follows status only when an online mark is set, and still respects
+            // the challenge setting and the local player's own row.
+            RefreshPlayButton();
         }
         if (m_inMatchCheck != null)
         {
             m_inMatchCheck.SetActive(status == OnlineStatusChecker.UserStatus.InMatch);
         }
-
-        m_currentStatus = status;
     }
 
     /// <summary>
-    /// Overrides play visibility from the challenge setting, and the local player's own row never
-    /// shows it.
+    /// Hides play when challenges are disabled; otherwise play shows only for an Online friend
+    /// (when an online mark is set), and the local player's own row never shows it.
     /// </summary>
     public void SetDisableAllowChallenge(bool p_disableChallenge)
     {
-        if (null != m_playButton)
-        {
-            m_playButton.gameObject.SetActive(!p_disableChallenge);
-
-            if (srcData.user.userId == Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().UserId)
-            {
-                m_playButton.gameObject.SetActive(false);
-            }
-        }
+        m_disableChallenge = p_disableChallenge;
+        RefreshPlayButton();
+    }
+
+    void RefreshPlayButton()
+    {
+        if (null == m_playButton)
+            return;
+
+        bool show = !m_disableChallenge;
+        if (m_onlineCheck != null)
+        {
+            show = show && m_currentStatus == OnlineStatusChecker.UserStatus.Online;
+        }
+        if (srcData.user.userId == Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().UserId)
+        {
+            show = false;
+        }
+        m_playButton.gameObject.SetActive(show);
     }
 }
